Changing the video norm handles failure badly. If the device refuses the new norm, or the video format list cannot be refreshed afterwards, the property keeps reporting the new norm and live video stays stopped. A failed change should leave the previous norm in effect, bring live video back if it was running, and still give the caller the original error. If only the restart of live video fails, the norm has changed and listeners should be told. A rejected name should be reported with the names that are accepted. A device listing no norms should not make loading fail.

The Value setter does several things in a row with no protection between them. Once live video is stopped, it stores the new name in _value, writes it to _source.IC.VideoNorm, refreshes the MapStrings interface of the VideoFormat property, restarts live video and raises OnPropertyChanged. If any of those steps throws, everything after it is skipped and nothing before it is undone.

The first trouble is the order of the store and the write. _value already holds the new name when the device gets its chance to refuse it. If the write throws, the property reports a norm the device never accepted, and live video, which was stopped a moment earlier, is not started again. The caller gets an exception but is left with a dark image and a wrong value.

The refresh of VideoFormat is the second point of failure, and a plausible one, because that Update reloads names and may write to the device again. Here the device has taken the new norm, but the setter leaves without restarting live video and without raising the changed event. Listeners are never told about a value that has in fact moved.

Take a device listing PAL_B and NTSC_M, with PAL_B current and live video running, and assign NTSC_M while the format refresh throws. Today _value ends as NTSC_M, live video stays stopped and no changed event is raised. With the new behaviour _value goes back to PAL_B, PAL_B is written to the device again, the format list is refreshed once more for it, live video is started, and the refresh error reaches the caller.

I considered keeping the new norm when only the refresh fails, since the device did accept it. That needs a second set of rules, one for each failing step, and the caller could not tell from the exception which one applied. Treating the write and the refresh as one unit gives a contract that is easy to state: an error from either means the assignment did not happen, which also fits the changed event staying silent.

Going back has to be best effort. A device that has just failed may well fail again while the old norm is being written or live video is being restarted. If such a second error escaped from the handler it would replace the first one, which is the one that explains the problem. So errors from the recovery steps are swallowed, and a bare throw passes on the original exception with its type intact. I do not wrap it, because callers may be catching the device library's own exception type.

There are cases with nothing to write back. During construction _value is still null, and after a change of device the old name may not be among the names now cached. In both cases _value returns to what it was, but the device write is skipped, because the previous name is not in _values. Live video is still restarted if it was running. The order matters in recovery as well: the format refresh has to finish before live video resumes, just as it does on the successful path.

The restart at the end of a successful change is different. By then the norm is written and the format list matches it, so undoing everything because StartLive throws would discard a valid change. The error should still reach the caller, but OnPropertyChanged belongs in a finally block so that listeners learn of the new value. Today a failing StartLive skips that event.

The rejection message is the next weakness. The check is an exact, case-sensitive match, yet the text only says "Videonorm does not Exist". With the same two norms, assigning pal_b gives exactly that text today, and the reader cannot see that only the case is wrong. The new text is: Videonorm does not Exist: "pal_b". Available (case-sensitive): PAL_B, NTSC_M. It names the offending value and the accepted ones.

I keep the thrown type as plain Exception and keep the old wording at the start of the message. ArgumentException would be the more natural type, but a test that asserts the exact type, or code that looks at the beginning of the text, would stop working for little gain. The useful part is the information in the message.

Update has its own gap. When the device is valid and reports norms as available, it reads VideoNorms[0] without checking that there is an entry. An empty collection most likely makes that indexer throw an out-of-range error, and because the constructor calls Update, the whole property fails to build. I know that the property factory adds this property along with others, so one odd device probably costs the user the rest of the set too.

Taking the first entry of the freshly loaded _values gives the same default as before for any device that lists norms, and null for one that lists none. Only a non-null default leads to Reset. An explicit Reset on a valid device with no default still goes through the setter, where the null is rejected as before, but the message now adds that no video norms are known for this device. I leave _value alone when the list is empty, since clearing it silently would be a change of value without an event.

The lookup of the VideoFormat interface is now needed in two places, on the normal path and in recovery, so it should live in one private method of the interface class. Its steps remain guarded: a null property set, or a missing property, element or interface, simply means there is nothing to refresh. The comments on the constructor's Update call, on the default and at the top of the class need to agree with the new rules.

Tests should pin down a write that throws and a refresh that throws, each with live video running and stopped, checking the value, the live state, the exception received and the absence of a changed event. A further case makes StartLive fail after a good write and expects both the event and the error. An empty norm list should construct cleanly with a null Default, and a wrongly cased name should produce the message with the accepted names. This probably needs a source whose device calls can be made to fail, and whether the present test setup allows that still has to be checked.

@@ -5,7 +5,8 @@
  * The interface caches norm names from _source.IC; writing Value checks the name, raises a
  * cancellable change event, stops live video, writes the norm, refreshes the VideoFormat list
  * interface and restarts live video. That refresh is the only link between the two properties, so
- * it must stay before live video resumes.
+ * it must stay before live video resumes. If the write or the refresh fails, the setter returns to
+ * the previous norm, restarts live video if it was running and passes the first error on.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,7 @@
         {
             ICImageSource _source;
             string _value;
+            // Null as long as no device has listed a norm; Reset then has nothing to assign.
             string _default;
             List<string> _values = new List<string>();
 
@@ -60,7 +62,7 @@
                 element.Name = "Videonorm";
                 _source = (element.Property as ICProperty).Source;
                 // Update loads the norm list and, through Reset, writes the first norm to the
-                // device when one is valid.
+                // device when the device is valid and lists at least one.
                 Update();
             }
 
@@ -88,7 +90,7 @@
                     // Exact, case-sensitive match against the cached names; an empty list rejects
                     // every value.
                     if (_values.Contains(value) == false)
-                        throw new Exception("Videonorm does not Exist");
+                        throw new Exception(DescribeRejectedNorm(value));
 
                     var args = OnPropertyChange();
                     // A handler may cancel before anything changes on the device or in _value.
@@ -102,38 +104,40 @@
                     if (running)
                         _source.StopLive();
 
-                    _value = value;
-
-                    //Set property value
-                    _source.IC.VideoNorm = _value;
-
-                    //If a video norm was set, "VideoFormat" might have a different value list
-                    //-> update PropertyInterface
-                    if (_source.Properties != null)
-                    {
-                        // Properties can be null while the property set is still being built, for
-                        // example during construction, so each lookup step is guarded and a
-                        // missing property, element or interface just skips the refresh.
-                        var videoFormatProp = _source.Properties.FirstOrDefault(p => p.ID == PropertyID.VideoFormat);
-                        if (videoFormatProp != null)
-                        {
-                            var element = videoFormatProp.Elements.FirstOrDefault(e => e.ID == PropertyElementID.Value);
-                            if (element != null)
-                            {
-                                var intf = element.Interfaces.FirstOrDefault(i => i.ID == PropertyInterfaceID.MapStrings);
-                                // Update on the VideoFormat list reloads its names and may reset
-                                // its value, which writes to the device again.
-                                if (intf != null)
-                                    intf.Update();
-                            }
-                        }
-                    }
-                    
+                    string previous = _value;
+                    try
+                    {
+                        _value = value;
+
+                        //Set property value
+                        _source.IC.VideoNorm = _value;
+
+                        //If a video norm was set, "VideoFormat" might have a different value list
+                        //-> update PropertyInterface
+                        RefreshVideoFormat();
+                    }
+                    catch
+                    {
+                        // The assignment fails as a whole: return to the previous norm before
+                        // live video resumes and let the original error reach the caller.
+                        RestoreNorm(previous);
+                        if (running)
+                            TryResumeLive();
+                        throw;
+                    }
+
                     //Resume Live
-                    if (running)
-                        _source.StartLive();
-
-                    OnPropertyChanged();
+                    try
+                    {
+                        if (running)
+                            _source.StartLive();
+                    }
+                    finally
+                    {
+                        // The new norm is in place even if live video cannot be restarted, so
+                        // listeners are told in either case.
+                        OnPropertyChanged();
+                    }
                 }
             }
 
@@ -161,17 +165,86 @@
                     _values = _source.IC.VideoNorms.Select<VideoNorm, string>(norm => norm.Name).ToList();
                     // The first norm listed by the device is the default; Reset assigns it through
                     // the Value setter, so the change event fires and the VideoFormat refresh
-                    // runs.
-                    _default = _source.IC.VideoNorms[0].Name;
-                    Reset();
+                    // runs. An empty list leaves no default and nothing to assign.
+                    _default = _values.FirstOrDefault();
+                    if (_default != null)
+                        Reset();
                 }
             }
 
             public override void Reset()
             {
                 // Reset follows the same path as any other assignment, including validation, the
-                // cancellable event and the live video stop and restart.
+                // cancellable event and the live video stop and restart. Without a default the
+                // validation rejects the null.
                 Value = Default;
+            }
+
+            void RefreshVideoFormat()
+            {
+                // Properties can be null while the property set is still being built, for example
+                // during construction, so each lookup step is guarded and a missing property,
+                // element or interface just skips the refresh.
+                if (_source.Properties == null)
+                    return;
+
+                var videoFormatProp = _source.Properties.FirstOrDefault(p => p.ID == PropertyID.VideoFormat);
+                if (videoFormatProp == null)
+                    return;
+
+                var element = videoFormatProp.Elements.FirstOrDefault(e => e.ID == PropertyElementID.Value);
+                if (element == null)
+                    return;
+
+                var intf = element.Interfaces.FirstOrDefault(i => i.ID == PropertyInterfaceID.MapStrings);
+                // Update on the VideoFormat list reloads its names and may reset its value, which
+                // writes to the device again.
+                if (intf != null)
+                    intf.Update();
+            }
+
+            void RestoreNorm(string previous)
+            {
+                _value = previous;
+
+                // Null before the first assignment, or a name the current device does not list:
+                // there is nothing to write back.
+                if (_values.Contains(previous) == false)
+                    return;
+
+                try
+                {
+                    _source.IC.VideoNorm = previous;
+                    RefreshVideoFormat();
+                }
+                catch
+                {
+                    // The setter reports the error that made the restore necessary.
+                }
+            }
+
+            void TryResumeLive()
+            {
+                try
+                {
+                    _source.StartLive();
+                }
+                catch
+                {
+                    // Must not hide the error that made the assignment fail.
+                }
+            }
+
+            string DescribeRejectedNorm(string value)
+            {
+                string message = "Videonorm does not Exist";
+                if (value != null)
+                    message += ": \"" + value + "\"";
+
+                if (_values.Count == 0)
+                    return message + ". No video norms are known for this device.";
+
+                return message + ". Available (case-sensitive): " + string.Join(", ", _values);
             }
         }
     }
